Whether a workdesk surface protection counts in the bill of material and whether it is exported are often decided together, but callers can only assign the two flags one after the other. Each assignment checks only its own value, so a missing or unusable export value comes to light after the bill of material flag has already been written. The occurrence is then left half updated. Callers should be able to give both flags in one call that rejects bad arguments before either flag changes. The two existing properties must keep working exactly as they do now.

The occurrence has two writable Boolean flags, `InBom` and `QuadatoExport`. Each setter is self-contained: it checks its own value for null, finds the core object through `HpdAccessBegin`, reads the old value, casts the new one to `bool`, assigns it by reflection and hands the change to the storage command. That is right for a single property. The gap appears when a caller has one decision that covers both flags, because neither setter knows that the other value is about to follow.

Take an occurrence where both flags are true, and a caller who wants both false but ends up with null for the export value. Today the caller assigns `InBom` first, and that succeeds, so the core object holds false. The `QuadatoExport` assignment then fails on the null, and the occurrence stays at false and true. The caller gets an exception, yet the occurrence has changed. Reversing the order only moves the problem to the other flag.

What is needed is a place that sees both values before anything is written. I add a public method, `SetBomAndExport`, taking two `BooleanProperty` arguments, the same type the properties use. It validates both for null in one call and unwraps both to `bool`, and only then assigns the two properties. With the same input as above, the null is caught during validation and the occurrence stays at true and true. With false and false, both checks pass and both flags end up false, as two successful assignments give today.

The casts belong in that early step as well as the null check. The export setter casts `value.Value` only after it has its core object, so a non-null wrapper whose content is not a Boolean passes the null check and fails later. If I only checked for null up front, such a value in the second argument would still leave the first flag written. Once both are unwrapped, I pass fresh `BooleanProperty` instances built from the plain values, so what was checked is exactly what gets assigned.

I considered finding the core object once and writing both core properties directly in the new method. That would save a lookup, but it means either a third copy of the reflection, editor name and storage command sequence, or pulling that sequence out of two working setters. The gain does not justify it here. Going through the existing setters keeps one write path per flag. The cost is two lookups and two separate storage commands, so the call is probably not a single step in whatever history those commands feed, and I make no promise about that.

Error handling needs a little care. Argument failures are caught in the new method and rethrown through `XPR.ResolveAllExceptions`, which is how the null check in the `InBom` setter is already treated. The two assignments sit outside that try block, because the setters do their own resolving and a second pass over an already resolved exception might wrap it again. If the API is not initialized or the occurrence is gone, the first setter fails at its lookup and neither flag is written.

One limit remains. If both arguments are good and the first flag is written, an unexpected failure inside the second setter still leaves the first change in place. Undoing it would mean issuing another storage command during an error, which could fail too, so the method's documentation promises only that the arguments are checked first. The setters' own code stays as it is; I extend their comments so that a maintainer reading either one learns what it does not cover, and the file's opening description mentions the combined call.

A test should start with both flags true and pass false with a null export value, then expect an exception and both flags still true. The same should hold with the null in the first position, and for a wrapper holding something other than a Boolean if one can be built. A valid pair with differing values, such as false and true, should land on the matching flags, which guards against swapped arguments. Assigning each property alone should behave as before.

@@ -5,7 +5,9 @@
  * ID back into _ID. HpdAccessBegin first checks that the API is initialized and that the
  * occurrence still exists and is registered. Setters read the old value first, assign the new one
  * by reflection, and then pass the property name, old value, new value and editor name to
- * InvokePropertyStorageCommand. Shared properties such as supplier, wire harness and user-defined
+ * InvokePropertyStorageCommand. SetBomAndExport takes the InBom and QuadatoExport values together
+ * and checks both of them before it runs either setter.
+ * Shared properties such as supplier, wire harness and user-defined
  * properties go to the Common extension helpers. Exceptions caught here are rethrown as whatever
  * ExceptionResolver.ResolveAllExceptions returns.
  */
@@ -164,7 +166,9 @@
                 try
                 {
                     // The null check sits inside the try, so a null value surfaces as whatever
-                    // ResolveAllExceptions returns for the validation failure.
+                    // ResolveAllExceptions returns for the validation failure. Only this one value
+                    // is checked here; SetBomAndExport also checks the export value before it
+                    // writes anything.
                     Common.Validations.ValidateNonNullArguments(() => new object[] { value });
                     var occ = HpdAccessBegin(AEnums.ApiDataReaderRequest.Common);
 
@@ -236,7 +240,9 @@
                     var v2 = (bool)value.Value;
 
                     // Follows the same sequence as the InBom setter, but the core property behind
-                    // this API property is P8Exportable.
+                    // this API property is P8Exportable. An InBom value assigned earlier stays in
+                    // place when this setter fails; SetBomAndExport rules that out for bad
+                    // arguments.
                     var pi = occ.GetType().GetProperty("P8Exportable");
                     pi.SetValue(occ, v2);
                     var attr = (System.ComponentModel.EditorAttribute[])pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
@@ -257,6 +263,37 @@
         }
 
         /// <summary>
+        /// Sets <see cref="InBom"/> and <see cref="QuadatoExport"/> in one call. Both arguments are
+        /// checked before either property is changed.
+        /// </summary>
+        /// <param name="inBom">New value of <see cref="InBom"/>.</param>
+        /// <param name="quadatoExport">New value of <see cref="QuadatoExport"/>.</param>
+        public void SetBomAndExport(APP.BooleanProperty inBom, APP.BooleanProperty quadatoExport)
+        {
+            bool newInBom;
+            bool newQuadatoExport;
+
+            try
+            {
+                Common.Validations.ValidateNonNullArguments(() => new object[] { inBom, quadatoExport });
+
+                // Both casts run before the first assignment, so a value that does not hold a bool
+                // cannot leave only one of the two flags written.
+                newInBom = (bool)inBom.Value;
+                newQuadatoExport = (bool)quadatoExport.Value;
+            }
+            catch (Exception e)
+            {
+                throw XPR.ResolveAllExceptions(e);
+            }
+
+            // The setters resolve their own exceptions, so they stay outside the try block. Each
+            // one issues its own storage command.
+            InBom = new APP.BooleanProperty(newInBom);
+            QuadatoExport = new APP.BooleanProperty(newQuadatoExport);
+        }
+
+        /// <summary>
         /// Gets color of the surface protection.
         /// </summary>
         public APP.ColorProperty Color
